The structure tests repeat the same projections over and over. Joining chain IDs into a string, mapping residues to their names for the secondary-structure checks, and picking the first structure out of a freshly opened sample are each written out inline several times. This makes the checks harder to read than the facts they state. Shared steps should read once and be reused, and the expected values should stay exactly as they are. Opening the sample should also confirm that exactly one structure was loaded, not just take the first one.

The tests browse a small sample structure and compare what they find with literal expectations. Most comparisons take a collection of chains, residues or atoms, project one field out of each element, and compare the result with a literal. The projections are written inline every time. `string.Concat(... .Select(chain => chain.ID))` appears once for `pdb.Chains` and once for `pdb.GetChains("AB")`. `.Select(residue => residue.Name)` appears on three `GetSSResidues` calls in a row. `Sample.Open().PDBs[0]` opens two tests. The alanine accessor check also builds an array by hand only to project `atom.Name` out of it.

None of this is wrong, but the noise hides what each assertion is about. The three secondary-structure lines are a good example. Each one differs from the others only in the chain, the `IResidue.ISSType` value and the expected names, yet every line restates `Assert.Equal(new[] { ... }, X.GetSSResidues(...).Select(residue => residue.Name))`. Someone adding a turn or another helix case would copy the whole shape again.

I want a few private static helpers at the bottom of the class, named after what they compute. `ChainIDs` takes an `IEnumerable<IChain>` and joins the one-character IDs in order, which is how both "ABAB" checks read. `ResidueNames` maps residues to `Name`. `AtomNames` takes atoms as `params` and maps them to `Name`, so the accessor check can list `alanine.AtomN` through `alanine.AtomO` directly without building an array and projecting it. `AssertSSResidues` takes a chain, a secondary-structure type and the expected names as `params string[]`, and asserts them against `ResidueNames(chain.GetSSResidues(type))`.

Finally, `OpenSamplePDB` replaces `Sample.Open().PDBs[0]`. Here I go a little beyond a pure extraction. The helper returns `Assert.Single(Sample.Open().PDBs)` rather than indexing. The second test already checks this with `Assert.Single(proteinInsight.PDBs)`. The browsing tests, though, take element 0 without saying anything about the rest of the list. If opening ever started producing a second structure, `PDBs[0]` would quietly keep working and the browsing tests would pass on whatever came first. With `Assert.Single` the precondition is stated. This sharpens the check and loosens nothing.

I considered a more generic helper, something like a `Names<T>(IEnumerable<T>, Func<T, string>)`. It would only move the lambda into an argument and save almost nothing in reading. Named helpers for the specific projections say what the expected literal means: chain IDs, residue names, atom names.

I also considered pushing the checks into `[Theory]` data, since the secondary-structure lines look table-like. But they run against a chain obtained by browsing inside the test, and the type parameter is a nested enum of an interface. Moving them into member data would scatter the setup, and it would split a test that deliberately walks one path from structure to atom. A small assertion helper keeps them in place.

Some checks I leave as they are. `Assert.Empty(chain.GetSSResidues(IResidue.ISSType.Sheet))` could become `AssertSSResidues(chain, IResidue.ISSType.Sheet)` with no names, and that would be an equivalent check. But `Assert.Empty` states the intent more directly and fails with a clearer message, so I keep it. The `chain.GetAtoms("O")` line projects `ResidueName`, not `Name`, so `AtomNames` does not apply. That line is used once and stays inline. The lookups that check null versus empty lists stay as written, because they are about the return shape and not a projection.

I can check the values one by one. Under the present lines, `string.Concat(pdb.Chains.Select(chain => chain.ID))` on the sample gives "ABAB": chains A and B from model 1, then A and B from model 2. `ChainIDs(pdb.Chains)` runs the same `Select` and `Concat`, so it gives "ABAB" too. For chain A, `GetSSResidues(IResidue.ISSType.Helix)` yields ALA and GLY today, so the projection gives `{ "ALA", "GLY" }`. `AssertSSResidues(chain, IResidue.ISSType.Helix, "ALA", "GLY")` compares the array `{ "ALA", "GLY" }` against the same projection, so it passes and fails in the same cases. `AtomNames(alanine.AtomN, alanine.AtomCa, alanine.AtomCb, alanine.AtomC, alanine.AtomO)` builds the same five-element array through `params` and gives "N", "CA", "CB", "C", "O".

`OpenSamplePDB()` on the current sample returns the one loaded structure, the same object `PDBs[0]` returned. It fails only when the list does not hold exactly one element. Before, an empty list would have thrown from the indexer and two structures would have passed silently. So the one observable difference is the stricter precondition, and the task names it.

There are a few type assumptions to settle. `GetSSResidues` and `GetResidues` already accept `.Select(residue => residue.Name)` and `Assert.Single`, and their elements are compared with `IResidue` values. So they are probably sequences of `IResidue`, and passing them as `IEnumerable<IResidue>` should compile; that still has to be checked against the interface. The same goes for `pdb.Chains` and `pdb.GetChains` as `IEnumerable<IChain>`. `string.Concat` over a sequence of `char` works through the generic overload, as it does now. The `System.Linq` and `System.Collections.Generic` imports are already present, so nothing new is needed. `Assert.Equal` with an array and an `IEnumerable<string>` resolves to the same generic sequence overload the tests use today.

The comments near the changed lines stay true. "Chains of a structure are flattened across models in model order" still describes `ChainIDs(pdb.Chains)`, and "One chain A and one chain B in each of the two models" still describes the `GetChains("AB")` check. The comments about GLY's missing CB, the coil residue and case-sensitive matching refer to lines whose meaning does not change. `GetModel takes the model number` stays directly above the `GetModel(1)` call it describes. The new helpers get short comments of their own in the file's style, each on the line before the member.

The tests should keep pinning exactly what they pin now: the model numbers, the flattened chain order, the one-letter sequences, the accessors, the parent links, the atom and HETATM counts, the secondary-structure groupings, and the null-versus-empty behaviour of lookups. On top of that, every browsing test now requires that opening the sample loads one structure. No expected literal changes.

@@ -42,7 +42,7 @@
 		Assert.Equal(new[] { 1, 2 }, pdb.Models.Select(model => model.Num));
 		// Chains of a structure are flattened across models in model order, giving A and B from
 		// model 1 and then from model 2.
-		Assert.Equal("ABAB", string.Concat(pdb.Chains.Select(chain => chain.ID)));
+		Assert.Equal("ABAB", ChainIDs(pdb.Chains));
 
 		// Open replaces the current document. Listing model 2 loads only that model, so one
 		// structure with one model remains.
@@ -54,7 +54,7 @@
 	[Fact]
 	public void BrowsingReachesChainsResiduesAndAtoms()
 	{
-		IPDB pdb = Sample.Open().PDBs[0];
+		IPDB pdb = OpenSamplePDB();
 		// GetModel takes the model number from the file, not a list index.
 		IModel model = pdb.GetModel(1);
 		IChain chain = model.GetChain('A');
@@ -68,7 +68,7 @@
 		Assert.Same(pdb, chain.ParentPDB);
 		IResidue alanine = chain.Residues[0];
 		Assert.Equal(("ALA", "A"), (alanine.Name, alanine.NameOneChar));
-		Assert.Equal(new[] { "N", "CA", "CB", "C", "O" }, new[] { alanine.AtomN, alanine.AtomCa, alanine.AtomCb, alanine.AtomC, alanine.AtomO }.Select(atom => atom.Name));
+		Assert.Equal(new[] { "N", "CA", "CB", "C", "O" }, AtomNames(alanine.AtomN, alanine.AtomCa, alanine.AtomCb, alanine.AtomC, alanine.AtomO));
 		// GLY has no CB atom, so its CB accessor is null.
 		Assert.Null(chain.Residues[1].AtomCb);
 		IAtom atom = alanine.Atoms[1];
@@ -84,10 +84,10 @@
 		Assert.Null(water.ParentResidue);
 		Assert.Same(chain, water.ParentChain);
 
-		Assert.Equal(new[] { "ALA", "GLY" }, chain.GetSSResidues(IResidue.ISSType.Helix).Select(residue => residue.Name));
+		AssertSSResidues(chain, IResidue.ISSType.Helix, "ALA", "GLY");
 		// SER lies outside the helix 1-2 and the sheet, so it counts as coil.
-		Assert.Equal(new[] { "SER" }, chain.GetSSResidues(IResidue.ISSType.Coil).Select(residue => residue.Name));
-		Assert.Equal(new[] { "LYS", "VAL" }, model.GetChain('B').GetSSResidues(IResidue.ISSType.Sheet).Select(residue => residue.Name));
+		AssertSSResidues(chain, IResidue.ISSType.Coil, "SER");
+		AssertSSResidues(model.GetChain('B'), IResidue.ISSType.Sheet, "LYS", "VAL");
 		Assert.Empty(chain.GetSSResidues(IResidue.ISSType.Sheet));
 		Assert.Same(chain.Residues[1], Assert.Single(chain.GetResidues("GLY")));
 	}
@@ -95,7 +95,7 @@
 	[Fact]
 	public void UnknownNamesGiveNullOrEmptyAndRepeatsRepeat()
 	{
-		IPDB pdb = Sample.Open().PDBs[0];
+		IPDB pdb = OpenSamplePDB();
 		IModel model = pdb.Models[0];
 		IChain chain = model.Chains[0];
 
@@ -112,7 +112,7 @@
 		// twice.
 		Assert.Equal(new[] { chain, chain }, model.GetChains("AA"));
 		// One chain A and one chain B in each of the two models.
-		Assert.Equal("ABAB", string.Concat(pdb.GetChains("AB").Select(it => it.ID)));
+		Assert.Equal("ABAB", ChainIDs(pdb.GetChains("AB")));
 		// The water's O is a HETATM atom, so only the residues' three O atoms match.
 		Assert.Equal(new[] { "ALA", "GLY", "SER" }, chain.GetAtoms("O").Select(atom => atom.ResidueName));
 	}
@@ -136,4 +136,34 @@
 		Assert.True(proteinInsight.ClosePDB(proteinInsight.PDBs[0]));
 		Assert.Same(second, Assert.Single(proteinInsight.PDBs));
 	}
+
+	// Opens the sample and returns its structure, checking that exactly one was loaded.
+	private static IPDB OpenSamplePDB()
+	{
+		return Assert.Single(Sample.Open().PDBs);
+	}
+
+	// Joins the one-character chain IDs in order, so "ABAB" stands for chains A, B, A and B.
+	private static string ChainIDs(IEnumerable<IChain> chains)
+	{
+		return string.Concat(chains.Select(chain => chain.ID));
+	}
+
+	// The names of the residues in their order.
+	private static IEnumerable<string> ResidueNames(IEnumerable<IResidue> residues)
+	{
+		return residues.Select(residue => residue.Name);
+	}
+
+	// The names of the given atoms in their order.
+	private static IEnumerable<string> AtomNames(params IAtom[] atoms)
+	{
+		return atoms.Select(atom => atom.Name);
+	}
+
+	// Checks the names, in order, of the chain's residues of one secondary structure type.
+	private static void AssertSSResidues(IChain chain, IResidue.ISSType type, params string[] names)
+	{
+		Assert.Equal(names, ResidueNames(chain.GetSSResidues(type)));
+	}
 }
